The mode step remembers which command link was clicked only in a private number. Nothing outside the step can tell which choice was made. So when the user goes back to this step, the view cannot mark the earlier choice. Expose the chosen link's data, with change notification, so the view can bind to it. Routing and the local-files flag must behave exactly as they do now.

Today a click reaches OnCommandLinkClick, which stores the clicked ID in _wizardMode and calls WizardController.Next(). The step routing reads that private integer afterwards. Nothing else records the choice, and nothing raises a property change for it. The bound view only has the three link data objects, and each one is exposed through SetProperty. So after the user navigates back to this step, the view has no way to show which link led them forward last time.

I want a public, read-only (privately set) SelectedCommandLinkData property that holds the CommandLinkData of the chosen link. Its setter goes through SetProperty, the same way the three existing link properties do, so the view gets a notification. I could expose the raw int instead, but then the view would have to repeat the ID comparisons. Returning the link object itself fits what the view already binds to. A small private helper, FindCommandLinkData, maps an ID to the matching link. It checks the changelist link, then the changed-files link, then the local-files link, which is the same order GetNextStepId uses. That way, if IDs ever collided, the selected link would agree with the routing.

OnCommandLinkClick sets the property after storing _wizardMode and before calling Next(). The doc comment above it says only the mode must be stored before Next(). It needs to mention the selected link as well, so it stays true. _wizardMode itself is untouched, and IsDataValid and GetNextStepId keep reading it. Routing and the IsLocalFiles assignment do not change, and the provider still constructs the step with no arguments and reads ID exactly as before.

Here is an example. Clicking the link with ID 1 currently stores 1 and routes to AddAutoChangelistLogic.ID. With the new lines it still stores 1 and routes the same way, and SelectedCommandLinkData also becomes the changelist link data. If a listener passes an unknown ID such as 5, the mode becomes 5 and GetNextStepId still returns Guid.Empty, as it does now. The new property becomes null, because FindCommandLinkData matches none of the links. Before any click, the property is null, which matches the -1 starting mode. The helper returns null, so CommandLinkData has to be a reference type. Its construction with named arguments and its use with SetProperty make that probable, but it should be confirmed.

There is one edge case. If a binding replaces one of the link data objects after a click, SelectedCommandLinkData still points at the old object until the next click. I accept that, because the comparisons already use the current fields' IDs and the property only describes the last click. A test should pin down three things. A click with each of 0, 1 and 2 sets SelectedCommandLinkData to the matching link and raises the change notification. An unmatched ID leaves it null. GetNextStepId and IsLocalFiles give the same results as before for each case.

@@ -25,6 +25,8 @@
         private CommandLinkData _addChangeListCommandLinkData;
         private CommandLinkData _addLocalFilesCommandLinkData;        
 
+        private CommandLinkData _selectedCommandLinkData;
+
         /// <summary>
         /// -1 matches no link ID, so until a link is clicked GetNextStepId returns Guid.Empty and
         /// IsDataValid sets IsLocalFiles to false.
@@ -162,11 +164,36 @@
         }
 
         /// <summary>
-        /// The mode must be stored before Next() is called, because the step routing reads it
-        /// through IsDataValid and GetNextStepId.
+        /// The link data of the most recently chosen mode, or null before any link is clicked or
+        /// when the clicked ID matches none of the links. The view can bind to it to mark the
+        /// earlier choice when the user comes back to this step.
+        /// </summary>
+        public CommandLinkData SelectedCommandLinkData {
+            get { return _selectedCommandLinkData; }
+            private set { SetProperty(ref _selectedCommandLinkData, value); }
+        }
+
+        /// <summary>
+        /// Returns the link whose ID equals the given one, checked in the same order as
+        /// GetNextStepId, or null if none matches.
+        /// </summary>
+        private CommandLinkData FindCommandLinkData(int commandLinkId) {
+            if (commandLinkId == _addChangeListCommandLinkData.ID)
+                return _addChangeListCommandLinkData;
+            if (commandLinkId == _addChangesCommandLinkData.ID)
+                return _addChangesCommandLinkData;
+            if (commandLinkId == _addLocalFilesCommandLinkData.ID)
+                return _addLocalFilesCommandLinkData;
+            return null;
+        }
+
+        /// <summary>
+        /// The mode and the selected link must be stored before Next() is called, because the step
+        /// routing reads the mode through IsDataValid and GetNextStepId.
         /// </summary>
         public void OnCommandLinkClick(int commandLinkId) {
             _wizardMode = commandLinkId;
+            SelectedCommandLinkData = FindCommandLinkData(commandLinkId);
             WizardController.Next();
         }
 
